The change-password window can only be submitted with the mouse. After typing a password, the user has to reach for the mouse to confirm, and after a rejected attempt has to find and click the box to correct. We want the form to work from the keyboard: Enter should go to the first box that is still not filled in, or submit when all three are, and Escape should close the window without submitting. After a failed attempt, by key or click, the cursor should be in a password box ready for correction. Checks and messages stay as they are.

The whole submit sequence sits inside BtnOk_MouseLeftButtonDown. It runs RSShellFun.CheckPwd on the new password and its confirmation, builds a ChangePasswordModel, shows the outcome and closes on success. Because that handler takes MouseButtonEventArgs, nothing but a mouse press can sensibly start it. This is a form whose entire content is typed, so having to leave the keyboard to confirm it is an awkward gap.

The name of the event also tells me that the OK control is probably not a real Button, since a Button normally consumes the left press itself. That rules out the cheap answer of marking a default button and a cancel button in the markup. Replacing the controls there would mean restyling them as well, while a key handler in the code-behind gives the same result without touching the look of the window.

Enter needs a rule for a form that is only partly filled in. I could move strictly from one box to the next and submit from the last, but then someone who returns to the first box to fix a typo has to step through the others again. Looking for the first box that is still to be filled in, and submitting when there is none, covers both cases with one rule. It also means that a forgotten box is found from wherever the focus happens to be.

That rule needs to know what counts as not filled in, and Text.Length alone cannot say. When a box loses focus while empty, InputUIElement_LostFocus writes a hint such as TipInputOldPwd into Text, so an untouched box has a non-zero length. The test therefore has to be two-sided: either the text is empty, which is the case for a focused box whose hint has just been cleared, or the box holds its hint.

The hint for a box is currently chosen by the same chain of name comparisons in both focus handlers. The keyboard rule would be a third user of that chain, so I move it into GetHint and put the recognition into HoldsHint. I keep the Contains comparison exactly as it is: the box Enter regards as unfilled must be the one GotFocus will clear, and two different definitions could send the user to a box that then keeps its hint. A box with some other name still gets null from the lookup, as it does now.

Submitting becomes its own method, Submit, called by both the mouse handler and the key handler. The order inside it does not move: CheckPwd first, its message with the time argument of 2, then SubmitChange, then the message from model.strRetShow. The alternative of calling the mouse handler from the key handler with made-up event arguments would work only by accident and would be harder to read.

Failure needs attention too, because a retry by keyboard is only possible if the focus lands somewhere useful. When CheckPwd returns a message, the complaint concerns the new password or its confirmation, so tbNew is the natural place. When SubmitChange returns false, the old password is the most likely thing to correct, so tbOld gets the focus. The reason could be something else, but then all three boxes are normally still filled and a single Enter tries again.

There is a catch on the mouse path. The press on the OK control bubbles outwards, and the window has a drag handler that probably sits on a surrounding grid and may move the focus when it runs. It would run after Submit has chosen a box and could undo that choice. I mark the press as handled in BtnOk_MouseLeftButtonDown, which keeps the focus where Submit put it. The only thing given up is starting a window drag from the OK control, which nobody should miss.

I listen on PreviewKeyDown at the window, so the keys arrive whichever element has the focus and before a text box can act on them. A KeyDown handler on each box would miss the moment when none of the boxes has the focus, for example right after opening. In that state Enter simply takes the user to tbOld if it still shows its hint. I leave the focus alone on opening, since giving it to a box at once would wipe that box's hint before anyone has read it.

Holding Enter is the edge case that worries me most. The key repeats, and without a guard one long press could run through the form, submit it and then submit again once the message is gone. Repeated key events are therefore swallowed and only a fresh press counts. Combinations with a modifier are left alone, so Ctrl+Enter or Shift+Escape do not act. While an input method is composing text, WPF reports the key as ImeProcessed, so confirming a composition with Enter does not trigger anything either.

As an example, take tbOld holding "abc123" with the focus, and the other two boxes showing their hints. Under the present lines Enter has no route to the submit code, and the user has to press the OK control. With the new handler, tbOld counts as filled, tbNew holds its hint, so the focus goes to tbNew and its GotFocus handler empties it. After "newpass1" another Enter leads to tbCheckNew in the same way.

Suppose the confirmation is then typed as "newpass2". None of the boxes is unfilled any more, so Enter calls Submit. CheckPwd presumably returns a message for the mismatch, it is shown with the 2, and the method returns without calling SubmitChange, just as a click does today. The difference is what follows: tbNew has the focus, the user corrects the text there, and the next Enter submits again.

Escape calls Close, the same call the form already uses for leaving without submitting, so whatever runs on closing still runs. The caller in the user head controller builds the window with the parameterless constructor, and that stays as it is. All of the wiring happens inside the constructor, after InitializeComponent, because the three boxes do not exist before it.

A test should pin down the rule for Enter: with only tbOld filled it goes to tbNew, with everything filled it submits once, and a repeated key event does nothing. It should also check that the focus is in tbNew after a failed check and in tbOld after a failed submission, by click as well as by key. By hand I would still check that the window receives Escape directly after opening, and how the message window reacts when Enter is held down while it appears.

@@ -5,7 +5,9 @@
  * application resources while empty: GotFocus removes the hint and LostFocus restores it.
  * Submitting first checks the new password against its confirmation with RSShellFun.CheckPwd, then
  * passes all three passwords to ChangePasswordModel. The outcome is shown in a centred message
- * window, and the form closes only on success.
+ * window, and the form closes only on success. After a failure the focus goes to the box to
+ * correct. The form also works from the keyboard: Enter goes to the first box that is still to be
+ * filled in, or submits when there is none, and Escape closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,15 @@
     /// </summary>
     public partial class ChangePassword : Window
     {
+        // The input boxes in the order in which Enter looks for one that is still to be filled in.
+        private readonly TextBox[] inputBoxes;
+
         public ChangePassword()
         {
             InitializeComponent();
+
+            inputBoxes = new[] { tbOld, tbNew, tbCheckNew };
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // Raises the mark event with true. Window_Closing raises it with false, so every close
             // of this window clears the mark.
@@ -48,17 +56,10 @@
             if (sender.GetType() == typeof(TextBox))
             {
                 var tb = sender as TextBox;
-                string strShow = null;
-                if (tb.Name == "tbOld")
-                    strShow = Application.Current.FindResource("TipInputOldPwd").ToString();
-                else if (tb.Name == "tbNew")
-                    strShow = Application.Current.FindResource("TipInputNewPwd").ToString();
-                else if (tb.Name == "tbCheckNew")
-                    strShow = Application.Current.FindResource("TipInputCheckPwd").ToString();
 
                 // If the box still holds its hint, it is emptied and switched to the typed-text
                 // colour, so the user starts typing into an empty box.
-                if (tb.Text.Contains(strShow))
+                if (HoldsHint(tb))
                 {
                     tb.Text = "";
                     tb.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF36363A"));
@@ -77,19 +78,11 @@
         private void InputUIElement_LostFocus(object sender, RoutedEventArgs e)
         {
             var tb = sender as TextBox;
-            string strShow = null;
             // A box left empty gets its hint and the hint colour back, which is the text GotFocus
             // later looks for and clears.
             if (tb.Text.Length == 0)
             {
-                if (tb.Name == "tbOld")
-                    strShow = Application.Current.FindResource("TipInputOldPwd").ToString();
-                else if (tb.Name == "tbNew")
-                    strShow = Application.Current.FindResource("TipInputNewPwd").ToString();
-                else if (tb.Name == "tbCheckNew")
-                    strShow = Application.Current.FindResource("TipInputCheckPwd").ToString();
-
-                tb.Text = strShow;
+                tb.Text = GetHint(tb);
                 tb.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9899A1"));
             }
             else
@@ -110,6 +103,17 @@
         ///     提交修改按钮
         /// </summary>
         private void BtnOk_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The press ends here. A handler further out, such as the one for dragging, could
+            // otherwise take the focus away from the box that Submit has chosen.
+            e.Handled = true;
+            Submit();
+        }
+
+        /// <summary>
+        ///     提交修改，确定按钮和回车键共用
+        /// </summary>
+        private void Submit()
         {
             // CheckPwd returns an empty string when the new password and its confirmation pass;
             // any other value is the message shown to the user.
@@ -118,6 +122,7 @@
             {
                 // Validation errors are shown with a time argument of 2 instead of the default 1.
                 RunMessageBox(false, strCheck, 2);
+                tbNew.Focus();
                 return;
             }
 
@@ -126,9 +131,12 @@
             // model.strRetShow carries the message for both success and failure.
             RunMessageBox(bRet, model.strRetShow);
 
-            // On failure the window stays open so the user can correct the input and retry.
+            // On failure the window stays open so the user can correct the input and retry,
+            // starting with the old password.
             if (bRet)
                 Close();
+            else
+                tbOld.Focus();
         }
 
         /// <summary>
@@ -137,6 +145,68 @@
         private void BtnCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        ///     键盘操作：回车跳到未填写的输入框或提交，Esc关闭窗体
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // A held key repeats. Only the first press counts, so that one long press cannot run
+            // through the boxes and submit more than once.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                return;
+            }
+
+            var next = FirstUnfilledBox();
+            if (next != null)
+                next.Focus();
+            else
+                Submit();
+        }
+
+        /// <summary>
+        /// Returns the first box that is empty or still shows its hint, or null if all are filled.
+        /// </summary>
+        private TextBox FirstUnfilledBox()
+        {
+            foreach (var tb in inputBoxes)
+            {
+                if (tb.Text.Length == 0 || HoldsHint(tb))
+                    return tb;
+            }
+
+            return null;
+        }
+
+        private bool HoldsHint(TextBox tb)
+        {
+            return tb.Text.Contains(GetHint(tb));
+        }
+
+        /// <summary>
+        ///     获取输入框对应的提示文字
+        /// </summary>
+        private string GetHint(TextBox tb)
+        {
+            if (tb.Name == "tbOld")
+                return Application.Current.FindResource("TipInputOldPwd").ToString();
+            if (tb.Name == "tbNew")
+                return Application.Current.FindResource("TipInputNewPwd").ToString();
+            if (tb.Name == "tbCheckNew")
+                return Application.Current.FindResource("TipInputCheckPwd").ToString();
+            return null;
         }
 
         /// <summary>
